Running Instantiation a second time leaves the road groups from the previous run in the scene and only forgets them. Every rebuild therefore stacks another full set of roads on top of the last, and the old ones must be found and deleted by hand. A rebuild should replace the groups that the previous run recorded. A group that someone has moved out from under the traffic parent should be kept. It should also be possible to remove the recorded groups without building new ones. Since these actions now delete scene objects, each should be undoable in the editor as one step.

The cause sits in the few lines that reset `_list`. `Instantiation` calls `_list.Clear()` and then assigns a new list, which throws away the references and does nothing to the objects behind them. The summary on the field says as much: only the latest groups are held, and the earlier ones stay in the scene under `_parent`. Once the list is reset, nothing in these lines can tell an abandoned group from a current one.

Suppose `_list` holds groups A and B from the last run, both still under `_parent`, and the new run builds C and D. Under the present lines `_list` ends as C and D, while the scene holds A, B, C and D, so the roads are doubled. With the new lines A and B are removed before anything is built, the list is reset, and both the list and the scene end with C and D only.

The list is already the right record of what the tool made last time, so I use it and add no new serialized state. That also means a scene saved before this change behaves sensibly: the groups in its `_list` are replaced on the next run. Groups from still older runs are no longer recorded anywhere, so they stay until someone deletes them, and the field summary should not promise otherwise.

The tempting alternative is to empty `_parent` of all its children. I reject it because `_parent` is a transform that can hold other things, including roads placed by hand, and a rebuild has no business deleting those. Another option is to keep each group object and swap only its contents. The comment beside `AddComponent<Road>()` says the copies must be parented before `Road` is added so that its child lookups find them. A `Road` that has already been set up would probably hold on to the old copies, so building whole groups afresh is the safer course.

Deleting needs a limit, though. Someone may drag a finished group elsewhere in the hierarchy precisely to keep it, and today it survives. I therefore remove a recorded group only when its direct parent is still `_parent`. Take A under `_parent` and B moved to the scene root: the new lines remove A, leave B alone and drop both from the list. The same rule covers pointing `_parent` at a different transform between runs: the earlier set stays under the old one, which gives a deliberate way to keep several sets.

Two null cases matter in that check. An entry may already have been deleted by hand, in which case Unity's comparison reports it as null and it has to be skipped before its transform is touched. The second is subtler. If the traffic parent itself has been deleted and a group sits at the scene root, both sides of the parent comparison count as null and would compare equal, so the rescued group would be destroyed. `IsReplaceable` returns false for a missing `_parent` first, which closes that hole.

Order is important too. Removal has to happen before `CreateTrafficParent`, because that method may assign a new `_parent`, and the ownership check must look at the parent the old groups were built under. The early return above these lines stays ahead of everything, so a run that stops there deletes nothing. If a run gets past it but finds no outputs, the old groups still go, which matches the idea that the result reflects the current outputs.

Removing without rebuilding falls out of the same helper. `ClearInstantiation` is a second context-menu entry that starts its own undo step and calls `RemoveRecordedGroups`. It leaves the parent object in place, since that may be one the user assigned. Running it twice is harmless, because the second call meets an empty list. `Instantiation` keeps its name, its signature and its menu text, so anything that invokes it still works, apart from the replacement that is being asked for.

A tool that destroys objects on a menu click should be reversible, so undo belongs to this work and is not a separate nicety. `BeginUndoStep` opens a new undo group, names it and records this component, which brings back the old `_list` and `_parent` values. Removed groups go through `Undo.DestroyObjectImmediate`, and new objects are passed to `Undo.RegisterCreatedObjectUndo`. For a road group I register it only after `Road` is attached, when the hierarchy is complete, so a single registration covers the copies inside it as well. The "Traffic" object is registered where it is created.

`Undo` lives in `UnityEditor`, which does not exist in a player build, and this component is an ordinary `MonoBehaviour`. The calls are therefore wrapped in `UNITY_EDITOR` blocks and fully qualified, so no import needs the same treatment. They are also skipped while playing, where `RemoveGroup` falls back to `Destroy`. That call is deferred to the end of the frame, so in play mode old and new groups coexist briefly. I accept that for a tool aimed at edit mode.

One thing still has to be checked: whether the setup of `Road` creates or alters objects outside its own group. If it does, those effects fall outside the undo step, and they would also outlive a removed group. Nothing here suggests that it does, but it is worth trying once in a real scene.

An edit-mode test should run `Instantiation` twice and assert that the number of groups under the parent is the same after both runs and that every entry in `_list` is alive. Further cases should move one group to the scene root and check that it survives both a rebuild and a rebuild after the parent is deleted, delete one group by hand and check that nothing throws, and call `ClearInstantiation` and check that the parent remains. A last case should perform one undo after a rebuild and expect the previous groups and list back.

@@ -2,8 +2,9 @@
  * An editor context-menu tool that rebuilds road groups from CreateGameObject outputs beneath this
  * object. It keeps only outputs that have children. For each one it makes a new group under a
  * "Traffic" parent and places a copy of _prefab at the pose of every direct child with a
- * MeshRenderer. It then adds a Road to that group and records the group in _list. The source
- * objects are left where they are.
+ * MeshRenderer. It then adds a Road to that group and records the group in _list. Groups recorded
+ * by the previous run are removed first, so a rebuild replaces them. The source objects are left
+ * where they are. In the editor each menu action is a single undo step.
  */
 using FluffyUnderware.Curvy.Generator.Modules;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private Transform _parent;
 
         /// <summary>
-        /// Holds only the groups from the latest run. Groups from earlier runs stay in the scene
-        /// under _parent.
+        /// Holds only the groups from the latest run. The next run removes those that are still
+        /// directly under _parent. Groups that were moved elsewhere are kept and no longer
+        /// recorded.
         /// </summary>
         [SerializeField]
         private List<GameObject> _list;
@@ -33,18 +35,53 @@
                 return;
             }
 
-            if (_list != null)
-            {
-                _list.Clear();
-            }
-
-            // A fresh list is assigned even after Clear, so it always starts empty.
-            _list = new List<GameObject>();
+            BeginUndoStep("Instantiation");
+
+            // Runs before the parent is created, since ownership is judged by the current _parent.
+            RemoveRecordedGroups();
 
             CreateTrafficParent();
             FindAndMoveObjects();
         }
 
+        /// <summary>
+        /// Removes the groups from the latest run without building new ones. _parent is kept.
+        /// </summary>
+        [ContextMenu("Clear Instantiation")]
+        public void ClearInstantiation()
+        {
+            BeginUndoStep("Clear Instantiation");
+            RemoveRecordedGroups();
+        }
+
+        private void RemoveRecordedGroups()
+        {
+            if (_list != null)
+            {
+                foreach (var it in _list)
+                {
+                    if (IsReplaceable(it))
+                    {
+                        RemoveGroup(it);
+                    }
+                }
+            }
+
+            _list = new List<GameObject>();
+        }
+
+        private bool IsReplaceable(GameObject group)
+        {
+            // Without the _parent check, a group at the scene root would match a deleted _parent,
+            // because both count as null.
+            if (group == null || _parent == null)
+            {
+                return false;
+            }
+
+            return group.transform.parent == _parent;
+        }
+
         private void CreateTrafficParent()
         {
             // An assigned parent, or one from an earlier run, is reused rather than recreated.
@@ -55,6 +92,7 @@
 
             _parent = new GameObject("Traffic").transform;
             _parent.SetParent(transform);
+            RegisterCreated(_parent.gameObject);
         }
 
         private List<GameObject> FindCreateObjects()
@@ -117,7 +155,43 @@
             // Road is added after the copies are parented, so its child lookups find them once its
             // setup runs.
             par.AddComponent<Road>();
+            RegisterCreated(par);
             _list.Add(par);
+        }
+
+        // Everything registered after this call, up to the next editor event, is undone together.
+        private void BeginUndoStep(string stepName)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                UnityEditor.Undo.IncrementCurrentGroup();
+                UnityEditor.Undo.SetCurrentGroupName(stepName);
+                UnityEditor.Undo.RecordObject(this, stepName);
+            }
+#endif
+        }
+
+        private void RegisterCreated(GameObject go)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                UnityEditor.Undo.RegisterCreatedObjectUndo(go, "Instantiation");
+            }
+#endif
+        }
+
+        private void RemoveGroup(GameObject group)
+        {
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                UnityEditor.Undo.DestroyObjectImmediate(group);
+                return;
+            }
+#endif
+            Destroy(group);
         }
 
         GameObject CreateAndPositionPrefab(Transform t)
